Play sends the four runners down their lanes once. When the clips end, the avatars keep the running pose on the spot for as long as the screen stays up, although the play routine ends as if it meant to go round again. We want an inspector option, off by default, that keeps the group running lap after lap, with an adjustable random pause between laps. All four start each lap together. A scene change lets the current lap finish and starts no other. Format stops a repeating run and returns the lanes to their start; playing again restarts it.

The play routine waits one frame, calls Play on the Animation of each of the four containers, and then has one last statement, a bare call to CoAvatarAnimation. That last call reads as "and again", but it does nothing. Calling an iterator method only builds an enumerator; unless it is handed to StartCoroutine or yielded, none of its body runs. The enumerator is discarded and the routine ends.

So each container gets exactly one run of its default clip, unless the clip itself is authored to loop. The avatar is parented to the container and holds a running pose, so once the clip is over it runs on the spot at the end of the lane. For a short scene that is fine. For one that stays up longer than the clip, the illusion breaks.

The obvious repair is to wrap that last call in StartCoroutine, and it is wrong. The routine does not wait for the clips, so the new one would call Play again a frame later, and the next a frame after that. Play on a clip that is already playing does not rewind it, so the motion might look right, but there would be no notion of a lap, no room for a pause, and needless churn every frame.

The other easy answer is to set the clips to loop in the asset. That covers the seamless case without code, but it gives no gap between laps, and clips of unequal length drift apart from one another. These four are started on the same frame today, so I take the formation to be deliberate. I want each lap to begin for all four at once, which means waiting for the slowest lane.

I make repetition an explicit choice. _repeatRun is a serialized bool that is false unless someone ticks it, so existing prefabs keep their single run. RunningAnimation holds an array of these components, and it may well rely on a run being over after one pass; I have not confirmed that, and leaving the default alone means I do not need to. Play keeps its signature too.

The pause is a range, not one number. Since several of these sets can sit in one array, a fixed pause would let sets with equal clips repeat in step, which looks mechanical. Random.Range between _minLapInterval and _maxLapInterval breaks that up. I write UnityEngine.Random in full, because this file imports many namespaces. Both values start at zero, which means no pause, and a result of zero or less skips the wait.

The loop needs care about yielding. After starting the lanes it must give up at least one frame before asking whether any is still playing. If a container happens to be inactive, Play has no effect and isPlaying is false straight away; a plain while loop with no pause would then spin forever inside one frame and hang the game. A do-while with the yield in its body rules that out whatever the clips do.

Take lanes whose clips last 2, 2, 3 and 3 seconds, with both interval values at 1. Under the present lines all four start together, two stop at 2 seconds, the others at 3, and nothing moves again. With repetition on, the first lap goes the same way, the routine sees the last lane finish at about 3 seconds, waits 1 more, and starts all four again at about 4. With repetition off, _isRepeating is false, the loop is never entered, and the result matches today's.

Stopping matters more once a run has no natural end. On a scene change the callback already calls StopAllCoroutines, and that is enough: the waiting loop dies, no further lap starts, and the clips in progress play out as they do now. I prefer that to freezing the runners halfway across the screen while the transition is under way. The method only gains a comment saying so.

Format is different, because the object may be set up again afterwards. Stopping coroutines does not stop an Animation, so today a Format 1.5 seconds into a 3 second clip leaves the container travelling. For a repeating run I want the lanes back at the start. StopRepeating does that through ResetLane, which plays, rewinds and samples the clip so the transform really takes its first pose, then stops it. Stop alone would leave the container wherever it was, and since Play waits a frame, a fresh avatar could appear mid-lane.

The reset sits after the avatars are released and before base.Format, in case the base class deactivates the object, since sampling needs it active. It depends on _isRepeating, so a Format before any Play, or after a single run, leaves the containers alone just as before. ResetLane also passes over a container that is already destroyed or has no Animation, because clean-up should still reach base.Format.

A second Play during a repeating run has to be settled as well, or two loops would drive the same clips. Ignoring the call is tempting, but if the object is deactivated Unity kills the coroutine while _isRepeating stays true, and every later Play would then be refused. Restarting is safer: Play calls StopRepeating first, which ends the old loop and resets the lanes, then starts a new one. For single runs this branch does nothing.

Some limits come from the clips themselves. One that loops or clamps forever never reports that it has finished, so the group never reaches a second lap; the comment on the setting says the clips must end. During a pause, or while a faster lane waits for a slower one, the avatar still shows its running pose at the end of the lane, so the pause suits lanes that finish out of view. I would rather not hide avatars here, as toggling them could disturb their own animation.

A play mode test should pin four things. With the option off, each clip plays once and stays stopped. With it on and unequal clips, no lane restarts before the longest has ended, and then all do on the same frame. After the scene-change callback the current lap finishes and no other begins. After Format in mid-lap, every container is at its clip's first pose with isPlaying false, and calling Play twice still yields only one sequence of laps.

@@ -1,8 +1,9 @@
 /*
  * Parents four avatars into four serialized containers, sets each one's facing, and starts them
  * all in the running pose. The motion comes from an Animation component that each container must
- * carry, which Play starts. A scene-change callback registered in Setup stops coroutines, and
- * Format also releases whichever avatars were assigned.
+ * carry, which Play starts once or, when the run is set to repeat, lap after lap with a random
+ * pause between laps. A scene-change callback registered in Setup stops coroutines, and Format
+ * also releases whichever avatars were assigned and puts a repeating run back at its start.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,16 @@
 	private GameObject _avatarContainer3;
 	[SerializeField]
 	private GameObject _avatarContainer4;
+
+	// When set, all four lanes start again together once the slowest has finished. The clips must
+	// come to an end by themselves: a looping clip never finishes its lap.
+	[SerializeField]
+	private bool _repeatRun = false;
+	// Bounds in seconds of the random pause between two laps. Zero means no pause.
+	[SerializeField]
+	private float _minLapInterval = 0f;
+	[SerializeField]
+	private float _maxLapInterval = 0f;
 	
 	[SerializeField]
 	private BaseAvatarAnimation.Direction _avatar1Direction;
@@ -43,9 +54,13 @@
 	private PlayerAvatarAnimation _avatar3;
 	private PlayerAvatarAnimation _avatar4;
 
+	// True from the Play of a repeating run until its lanes are reset.
+	private bool _isRepeating = false;
+
 	/// <summary>
 	/// Unregisters the callback and stops coroutines before releasing. Each avatar is checked for
-	/// null on its own, so a Format before Setup does no harm.
+	/// null on its own, so a Format before Setup does no harm. A repeating run is also stopped in
+	/// mid-lap and its containers go back to the start of their clips.
 	/// </summary>
 	public override void Format()
 	{
@@ -57,10 +72,15 @@
 		if(_avatar2 != null) _avatar2.Release();
 		if(_avatar3 != null) _avatar3.Release();
 		if(_avatar4 != null) _avatar4.Release();
+
+		StopRepeating();
 		
 		base.Format();
 	}
 
+	/// <summary>
+	/// Stopping the coroutines ends the repetition; the lap in progress still plays to its end.
+	/// </summary>
 	private void onStartChangeScene()
 	{
 		Singleton<SceneManager>.Instance.RemoveOnStartChangeScene(onStartChangeScene);
@@ -107,22 +127,83 @@
 		_avatar4.Play(PlayerAvatarAnimation.AnimationName.GroundRun);
 	}
 
+	/// <summary>
+	/// Starts the run. If a repeating run is already under way, it starts over from the first lap.
+	/// </summary>
 	public void Play()
 	{
+		StopRepeating();
+		_isRepeating = _repeatRun;
 		StartCoroutine(CoAvatarAnimation());
 	}
 	
 	/// <summary>
-	/// Waits one frame, then plays the default clip on each container's Animation; GetComponent
-	/// returns null if a container has none.
+	/// Waits one frame, then plays one lap. A repeating run goes on with further laps until the
+	/// coroutine is stopped.
 	/// </summary>
 	private IEnumerator CoAvatarAnimation()
 	{
 		yield return null;
+		PlayLanes();
+
+		while(_isRepeating)
+		{
+			// Always give up a frame first, so that lanes which cannot play never block the game.
+			do
+			{
+				yield return null;
+			}
+			while(IsAnyLanePlaying());
+
+			float interval = UnityEngine.Random.Range(_minLapInterval, _maxLapInterval);
+			if(interval > 0f) yield return new WaitForSeconds(interval);
+			PlayLanes();
+		}
+	}
+
+	/// <summary>
+	/// Plays the default clip on each container's Animation; GetComponent returns null if a
+	/// container has none.
+	/// </summary>
+	private void PlayLanes()
+	{
 		_avatarContainer1.GetComponent<Animation>().Play();
 		_avatarContainer2.GetComponent<Animation>().Play();
 		_avatarContainer3.GetComponent<Animation>().Play();
 		_avatarContainer4.GetComponent<Animation>().Play();
-		CoAvatarAnimation();
+	}
+
+	private bool IsAnyLanePlaying()
+	{
+		return _avatarContainer1.GetComponent<Animation>().isPlaying
+			|| _avatarContainer2.GetComponent<Animation>().isPlaying
+			|| _avatarContainer3.GetComponent<Animation>().isPlaying
+			|| _avatarContainer4.GetComponent<Animation>().isPlaying;
+	}
+
+	private void StopRepeating()
+	{
+		if(!_isRepeating) return;
+
+		_isRepeating = false;
+		StopAllCoroutines();
+		ResetLane(_avatarContainer1);
+		ResetLane(_avatarContainer2);
+		ResetLane(_avatarContainer3);
+		ResetLane(_avatarContainer4);
+	}
+
+	/// <summary>
+	/// Stop alone leaves the container where it is, so the first pose is sampled before stopping.
+	/// </summary>
+	private void ResetLane(GameObject container)
+	{
+		Animation lane = container != null ? container.GetComponent<Animation>() : null;
+		if(lane == null) return;
+
+		lane.Play();
+		lane.Rewind();
+		lane.Sample();
+		lane.Stop();
 	}
 }
